Loading UseCustomSeparator spells out the same bool conversion twice, once for a stored value and once for a default, inside branches nested three deep. The copy code has an early return that exists only to skip this one flag. The rules that matter are hard to see: a stored value beats a default, a null default keeps the current value, and otherwise the flag becomes false.

Please make the flag's loading and copying read as one plain decision each, with the conversion rule stated once. Results, converter use, filter calls and public members must all stay as they are.

The flag UseCustomSeparator is a single bool, yet loading it takes more code than anything that simple should need. The loader fetches the stored object and, if there is one, asks whether it is already a bool. If it is, the value is cast into a local and assigned; if not, it goes through ChangeType on the converter. When nothing is stored, the same question is asked again of the default value, with another cast, another local and another ChangeType call.

That repetition is the root of the awkwardness. Both branches carry one rule: a bool is taken as it is, anything else goes to the converter. Because the rule is written twice, a later change to it could reach the stored branch and miss the default branch, and nothing would point that out. The two copies also differ slightly in shape, since the default one folds its null check into an else-if, so a reader has to compare them to be sure they agree.

The nesting adds to this. The choice between a default and plain false sits inside the else of the stored check, and the bool test sits one level below that again. Yet there are only three outcomes at the top level: a stored value exists, a default is offered, or neither. An if, else if, else chain says this directly. The pattern variable for IPropertyDefault can be declared in the else-if condition just as well as in a nested if.

So I put the conversion into a small private static method, ConvertUseCustomSeparator, which takes the value and the converter. It returns the value itself when it is a bool and calls ChangeType otherwise. It does not deal with null, because null means different things to the two callers: a null stored object means there is nothing stored, while a null default means the current value should be left alone. Each caller keeps its own null check, and the helper's comment says that it expects a non-null value.

I considered dropping the bool test altogether and always calling ChangeType, which would be shorter still. That would send plain bools through the converter, which does not happen today, and it would rest on the converter handing a bool back unchanged. It probably does, but a clean-up has no reason to depend on that. A generic helper for any property type would be the opposite mistake: there is only this one flag to convert here, so a type parameter would serve nothing.

Some values make the equivalence concrete. With a stored true, the present code casts and assigns true, and the new code gets true from the helper without touching the converter. With a stored string "true", the present code assigns whatever ChangeType returns for that string, and the new code passes the same object to the same call once. A stored false is a non-null object, so it still counts as stored and still wins over any default.

The null default is the case most easily broken. Suppose the flag is currently true, nothing is stored, HasDefaultValue answers true and GetDefaultValue returns null. Today neither inner branch matches, so the flag stays true. In the flattened form the middle branch is entered, its null check fails and the flag again stays true; the final else is not reached. Moving the null test up into the else-if condition would look tidier, but then this case would fall through to the last branch and reset the flag to false. When no default is offered at all, the last branch does set false, as it does now.

ApplyTo has a milder form of the same trouble. It casts the target with as, compares with null, returns early, and only then looks at the filter. Nothing comes after the flag's assignment, so the early return merely guards one statement. A single condition that combines the type pattern with the filter check expresses the same thing. The order of the operands matters: with the type test first, a target that is only a template short-circuits, and the filter is not called for UseCustomSeparator, just as the early return prevents it today. The filter's own alternatives need their parentheses, because && binds more tightly than ||.

For example, a plain ColumnSeparatorTemplateProperties target with a filter that records its calls sees no question about this flag under either form. A ColumnSeparatorProperties target with a null filter receives the flag under both, and with a filter that answers false for this name it keeps its own value under both. The base copy still runs ahead of all this, so nothing about the shared settings moves.

Several things should stay exactly as they are. The property name passed to the store and to the default source remains the literal "UseCustomSeparator", since saved data probably depends on it. The DoneSettingPropertiesFromSet call still follows the flag's assignment. No public or protected signature changes; the bar chart properties create this class with its parameterless constructor and the column properties pass its type to the variable step, and neither is affected. The comment in ApplyTo talks about copying ending at that point, which stops being accurate, so it needs new wording. The file's opening comment can also say where the conversion now lives.

Tests should pin the loader with a stored bool, a stored value of another type, a bool default, a default of another type, a null default with the flag already true, and no default with the flag already true. For the two bool cases it is worth asserting that the converter is not asked to convert the flag, and for the other-typed cases that it is asked once. For copying, a template-only target with a recording filter, and a full target with accepting, refusing and null filters, cover every path through the combined condition.

@@ -4,6 +4,8 @@
  * ApplyTo and the loader run the base work first and then handle the flag. A template-only target
  * therefore still gets the shared settings. The variable step is handed to the base type's
  * handling, because the flag has no source property of its own.
+ * Stored and default values of the flag are turned into a bool in one place,
+ * ConvertUseCustomSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,10 @@
             // separator values and their source strings.
             base.ApplyTo(target, recordFactory, filter);
 
-            // A target that is only a template cannot hold UseCustomSeparator, so copying ends
-            // here without error.
-            var typedTarget = target as ColumnSeparatorProperties;
-            if (typedTarget == null)
-            {
-                return;
-            }
-            if (filter == null || filter(this, nameof(UseCustomSeparator)))
+            // A target that is only a template cannot hold UseCustomSeparator; it is passed over
+            // without error, and the filter is not asked about the flag.
+            if (target is ColumnSeparatorProperties typedTarget
+                && (filter == null || filter(this, nameof(UseCustomSeparator))))
             {
                 typedTarget.UseCustomSeparator = UseCustomSeparator;
             }
@@ -64,6 +62,15 @@
             ManuscriptUtilities.ApplyVariables(typeof(ColumnSeparatorTemplateProperties), __store, __variables, __converter);
         }
 
+        /// <summary>
+        /// Turns a non-null stored or default value into the flag. A value that is already a bool is
+        /// taken as it is; only other types go through the converter.
+        /// </summary>
+        private static bool ConvertUseCustomSeparator(object __value, ZallaRen.Common.IConverter __converter)
+        {
+            return __value is bool __flag ? __flag : __converter.ChangeType<bool>(__value);
+        }
+
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
             // The base load fills the separator settings and already calls
@@ -73,37 +80,21 @@
             var __storedObject_UseCustomSeparator = __store.GetPropertyObject("UseCustomSeparator");
             if (__storedObject_UseCustomSeparator != null)
             {
-                if (__storedObject_UseCustomSeparator is bool)
+                UseCustomSeparator = ConvertUseCustomSeparator(__storedObject_UseCustomSeparator, __converter);
+            }
+            else if (this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue("UseCustomSeparator"))
+            {
+                // With nothing stored, a default from IPropertyDefault wins over false, and a null
+                // default leaves the current value untouched.
+                var __defaultValue_UseCustomSeparator = __propertyDefaultSource.GetDefaultValue("UseCustomSeparator");
+                if (__defaultValue_UseCustomSeparator != null)
                 {
-                    var __storedVarTyped_UseCustomSeparator = (bool)__storedObject_UseCustomSeparator;
-                    UseCustomSeparator = __storedVarTyped_UseCustomSeparator;
-                }
-                else
-                {
-                    UseCustomSeparator = __converter.ChangeType<bool>(__storedObject_UseCustomSeparator);
+                    UseCustomSeparator = ConvertUseCustomSeparator(__defaultValue_UseCustomSeparator, __converter);
                 }
             }
             else
             {
-                // With nothing stored, a default from IPropertyDefault wins over false, and a null
-                // default leaves the current value untouched.
-                if (this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue("UseCustomSeparator"))
-                {
-                    var __defaultValue_UseCustomSeparator = __propertyDefaultSource.GetDefaultValue("UseCustomSeparator");
-                    if (__defaultValue_UseCustomSeparator is bool)
-                    {
-                        var __defaultVarTyped_UseCustomSeparator = (bool)__defaultValue_UseCustomSeparator;
-                        UseCustomSeparator = __defaultVarTyped_UseCustomSeparator;
-                    }
-                    else if (__defaultValue_UseCustomSeparator != null)
-                    {
-                        UseCustomSeparator = __converter.ChangeType<bool>(__defaultValue_UseCustomSeparator);
-                    }
-                }
-                else
-                {
-                    UseCustomSeparator = default(bool);
-                }
+                UseCustomSeparator = default(bool);
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
